Several login and level-mapping tests accept wrong results. The profile reload after a lost avatar is only checked for being online. The button login after a failure never checks the level, the loading view or stale callbacks. The score round trip is tried at one pair only.

In LoginLoadsThePlayer the avatar is replaced with a blank DaldeVelAvatar and twelve frames run so the logged-in state can reload the profile. The only check on the result is Saga.CurrentUser.IsOnline. A reload that marks the avatar online but leaves the name empty, or puts the player at world 0 level 0, still passes. The test user is still "Ala Kot" with score 205, which the same test already maps to World 2 and Level 4. So I take the reloaded avatar once and assert its first name and its world and level pair, as the first login does. I keep the IsOnline check and take it from the same local.

The end of LoginButtonFailsOfflineThenLogsIn has a similar gap. After the second click it checks only the state type and "Ala". It does not check that the player is online or on the right level. It also does not check that the loading view, which the failure path leaves hidden, is hidden again after success.

That test also replaced the state with a DaldeVelSagaLoadingFacebookUserDataState wired to successes++ and fails.Add. That state's callbacks must not fire again when the button later logs in through its own path. Asserting that successes is still 0 and that fails still holds exactly "Not logged in" pins that down. I do not add NoErrors here, because this test deliberately produces failure logs.

ScoreGivesWorldAndLevel is a Theory with a single InlineData, (0, 99). It covers only the end of the first world. I add (0, 0) for the very first level and (2, 4), the pair the login tests get from score 205. The round trip of GetCurrentAnalyticsLevel and DaldeVelAvatar then also runs outside world 0. A mapping that is off by one at world boundaries would pass today with only (0, 99) and would fail at (2, 4) in the new cases. The existing (0, 99) case and all other asserts stay as they are. Nothing is loosened.

@@ -213,7 +213,12 @@
             // Twelve frames give the logged-in state time to notice the empty avatar and reload
             // the profile.
             EngineLoop.RunFrames(12);
-            Assert.True(Saga.CurrentUser.IsOnline);
+            // The reload brings back the same player, not only the online flag: name, world and
+            // level come from the Facebook profile again.
+            DaldeVelAvatar reloaded = Saga.CurrentUser;
+            Assert.True(reloaded.IsOnline);
+            Assert.Equal("Ala", reloaded.FirstName);
+            Assert.Equal(new[] { 2, 4 }, new[] { reloaded.World, reloaded.Level });
             Assert.False(Saga.CurrentState.IsOnline);
             Assert.True(Saga.CurrentState.IsLogged);
             NoErrors();
@@ -249,10 +254,19 @@
             EngineLoop.RunFrames(2);
             Assert.IsType<DaldeVelSagaFacebookState>(Saga.CurrentState);
             Assert.Equal("Ala", Saga.CurrentUser.FirstName);
+            // The login is complete: the player is online at the level from the score, the loading
+            // view is closed again and the replaced loading state's callbacks do not fire again.
+            Assert.True(Saga.CurrentUser.IsOnline);
+            Assert.Equal(new[] { 2, 4 }, new[] { Saga.CurrentUser.World, Saga.CurrentUser.Level });
+            Assert.False(view.gameObject.activeSelf);
+            Assert.Equal(0, successes);
+            Assert.Equal(new[] { "Not logged in" }, fails);
         }
 
         [Theory]
         [InlineData(0, 99)]
+        [InlineData(0, 0)]
+        [InlineData(2, 4)]
         public void ScoreGivesWorldAndLevel(int world, int level)
         {
             // Round trip: the analytics level computed from the saved world and level, used as a
